When a strip names a block id, moves on to another, and then comes back to the first, the grouping yields two separate blocks. Nothing on either block says they belong to the same id: each looks complete, with its own position and levels. A view or validation rule that wants to say "part 2 of 2" has to work that out again from the terminals.

A block should tell which id it carries, which part of that id it is and how many parts there are, and callers should be able to get from one part to all of them. Unnamed terminals never belong together. The blocks, their order, positions and levels must stay as they are; only a block's printed text and equality may take in the new details.

The grouping in `Of` closes a block whenever the id changes, as the comment there says: an id changes, or an unnamed block ends, and a new block begins. That is right for stacking, because levels that are not next to each other on the strip are not physically one block. The cost is that an id which turns up again later starts a fresh `TerminalBlock`, and the link between the two pieces is lost at that moment.

The result type shows the loss. A block is built from `blocks.Count` and the copied levels, and the only derived fact visible beside them is `IsSingleLevel`. A split block with one level in each piece therefore reports `IsSingleLevel` as true twice, exactly like two ordinary terminals. The id can still be read from the first level, but whether it is repeated elsewhere can only be learned by scanning the whole list again.

Take a strip whose terminals name the ids A, A, B, A. Today this gives three blocks: position 0 with two levels, position 1 with one, and position 2 with one. Nothing on the last block hints that it is a stray piece of A. With the change the same three blocks come out in the same order with the same levels, but position 0 is part 1 of 2, position 1 is part 1 of 1, and position 2 is part 2 of 2. `IsSplit` is true for the first and last and false for the middle one.

Now take two terminals that name no block at all. Each is closed as soon as it is added, so today there are two blocks at positions 0 and 1. They share the empty id, and a naive count by id would call them two parts of one block, which is wrong. In the new code the empty id is never counted, so both stay part 1 of 1, and `PartsOf` returns just the block it is handed when that block has no id.

One alternative is to merge the pieces into a single block as soon as the id reappears. I reject that because it would change positions and levels for every caller, and it would hide a wiring mistake instead of exposing it. `NonConsecutiveBlockRule` walks the blocks that `Of` returns, and it probably depends on seeing the pieces apart. Keeping the pieces separate and labelling them leaves that reading intact.

Another alternative is to leave the record alone and offer only a lookup for the pieces. That would do for navigation, but a table or property view that wants to print the part number would need a search for each row. Storing the part number and count on the block makes the common question a plain property read, while `PartsOf` covers the case where the other pieces themselves are needed.

The part number can be assigned the moment a block closes, since it depends only on what came before. The total cannot, because the first piece of A closes before the second is known to exist. So I keep a dictionary from id to the number of parts closed so far, and after the last pending block is closed I go over the list once more and give every block of a split id its `PartCount`. Ids with a single part are skipped, so an ordinary strip creates no replacement records at all.

There are three spots that close a block: the id change, the unnamed terminal, and the pending block after the loop. Each builds the same record by hand, and each now has to number it as well. Repeating the counting three times invites one of them to drift, so they all go through a private `Close`, which reads the id from the first pending level, adds the block and clears the levels. Clearing after the final block is harmless, because the pending list is not read again. `Close` needs at least one pending level, and every call site has one: two sit behind a `levels.Count > 0` check and the third follows directly after a terminal is added.

On the record, `BlockId` is computed from the first level instead of being stored, so it cannot disagree with the terminals. It answers with an empty string when there are no levels, which only a block built by hand could have. `Part` and `PartCount` are init properties defaulting to 1, which keeps the two-argument constructor as it is; a block built directly simply claims to be whole. They do join the record's equality and printed text. Equality should hardly matter in practice, since each block from `Of` gets its own array of levels and arrays compare by reference.

Parts count from one, not zero. The levels that `TerminalBlocks.Locate` hands out are counted from one as well, so a caller can print either number as it stands. `Position` stays an index from zero, and the comment on `Part` says where its own count starts so the two are not confused.

`PartsOf` compares ids with the string operator, which is ordinal, and the dictionary's default comparer is ordinal too, so numbering and lookup agree on what counts as the same id. It returns the pieces in the order of the list it is given, which for a list from `Of` is strip order, with the block itself among them. It looks only at ids and not at `Position`, so a filtered list still gives sensible pieces.

A test should pin the A, A, B, A strip: three blocks, positions 0 to 2, level counts 2, 1 and 1, and the part numbers given above. A second should cover unnamed terminals, each staying part 1 of 1 with only itself in `PartsOf`. A third is worth having for an id in three pieces, checking that the first piece also reports a count of 3, since that is the value that depends on the second pass. An empty strip should still yield no blocks.

@@ -15,6 +15,21 @@
 {
     /// <summary>True when the block has no stacked level: every block is a plain terminal until a page stacks one.</summary>
     public bool IsSingleLevel => Levels.Count == 1;
+
+    /// <summary>The block id the block's terminals name; empty for an unnamed terminal, which is a block of its own.</summary>
+    public string BlockId => Levels.Count == 0 ? "" : Levels[0].BlockId;
+
+    /// <summary>
+    /// Which part of its block id this block is, counted from one in strip order; above one when the id already named an
+    /// earlier block of the strip.
+    /// </summary>
+    public int Part { get; init; } = 1;
+
+    /// <summary>How many blocks of the strip name this block's id; one for a whole block and for an unnamed one.</summary>
+    public int PartCount { get; init; } = 1;
+
+    /// <summary>True when other terminals split the block id into several blocks along the strip.</summary>
+    public bool IsSplit => PartCount > 1;
 }
 
 /// <summary>
@@ -23,7 +38,10 @@
 /// </summary>
 public static class TerminalBlocks
 {
-    /// <summary>Splits <paramref name="strip"/>'s terminals into its blocks, in strip order.</summary>
+    /// <summary>
+    /// Splits <paramref name="strip"/>'s terminals into its blocks, in strip order. An id that reappears after another one
+    /// starts a new block, numbered as a further part of that id.
+    /// </summary>
     public static IReadOnlyList<TerminalBlock> Of(TerminalStrip strip)
     {
         // A null strip throws here rather than yielding an empty list; a strip with no terminals
@@ -35,6 +53,8 @@
         // Starting empty means the first terminal never matches a previous block, since an empty
         // id never stacks.
         var previousBlockId = "";
+        // How many blocks each id has named so far; unnamed blocks are never counted.
+        var partCounts = new Dictionary<string, int>();
         foreach (var terminal in strip.Terminals)
         {
             var id = terminal.BlockId;
@@ -48,8 +68,7 @@
             else if (levels.Count > 0)
             {
                 // An id changes, or an unnamed block ends, and a new block begins.
-                blocks.Add(new TerminalBlock(blocks.Count, levels.ToArray()));
-                levels.Clear();
+                Close(blocks, levels, partCounts);
             }
 
             levels.Add(terminal);
@@ -61,17 +80,57 @@
             if (id.Length == 0)
             {
                 // Flushed at once, so an unnamed terminal never gathers later terminals as levels.
-                blocks.Add(new TerminalBlock(blocks.Count, levels.ToArray()));
-                levels.Clear();
+                Close(blocks, levels, partCounts);
             }
         }
 
         // The last named block is still pending when the loop ends and would be lost without this
         // flush.
         if (levels.Count > 0)
-            blocks.Add(new TerminalBlock(blocks.Count, levels.ToArray()));
+            Close(blocks, levels, partCounts);
+
+        // Only now is it known how many parts an id has, so the earlier parts learn it here.
+        for (var index = 0; index < blocks.Count; index++)
+            if (partCounts.TryGetValue(blocks[index].BlockId, out var count) && count > 1)
+                blocks[index] = blocks[index] with { PartCount = count };
 
         return blocks;
+    }
+
+    /// <summary>Ends the pending block: adds it to <paramref name="blocks"/> with its part number and clears its levels.</summary>
+    private static void Close(List<TerminalBlock> blocks, List<Terminal> levels, Dictionary<string, int> partCounts)
+    {
+        var id = levels[0].BlockId;
+        var part = 1;
+        // Unnamed blocks share the empty id without belonging together, so each stays a first part.
+        if (id.Length > 0)
+        {
+            part = partCounts.GetValueOrDefault(id) + 1;
+            partCounts[id] = part;
+        }
+
+        blocks.Add(new TerminalBlock(blocks.Count, levels.ToArray()) { Part = part });
+        levels.Clear();
+    }
+
+    /// <summary>
+    /// Every block of <paramref name="blocks"/> that names the same id as <paramref name="block"/>, itself included, in list
+    /// order; an unnamed block is its own only part.
+    /// </summary>
+    public static IReadOnlyList<TerminalBlock> PartsOf(IReadOnlyList<TerminalBlock> blocks, TerminalBlock block)
+    {
+        ArgumentNullException.ThrowIfNull(blocks);
+        ArgumentNullException.ThrowIfNull(block);
+
+        if (block.BlockId.Length == 0)
+            return new[] { block };
+
+        var parts = new List<TerminalBlock>();
+        foreach (var candidate in blocks)
+            if (candidate.BlockId == block.BlockId)
+                parts.Add(candidate);
+
+        return parts;
     }
 
     /// <summary>
